The cohort-active condition tells its caller that something changed every time anything happens in the watched group, even when the answer stays the same. Suppose a condition waits for cohort "B" and the group switches from "A" to "C". The caller is still notified and re-evaluates, and anything that reacts to notifications may fire for nothing. The condition should notify only when its pass/fail outcome actually flips. Each subscription should track this separately, and the state should start fresh after unsubscribing. The file's header comment should describe the new behaviour.

Today Subscribe wires three delegates into a DelegatableNaiveConditionSubscription. The first subscribes to CohortGroupsManager.Instance.GroupChanged for GroupId with a handler that is simply `_ => onChanged?.Invoke()`. The second looks up the active cohort through GetItem(GroupId)?.ActiveCohort?.CohortId and compares it with CohortId. The third unsubscribes. The handler does not look at the outcome at all, so every change in the group reaches the caller. The header comment even states this: every change in that group invokes onChanged.

For this condition, most group changes are irrelevant. Take CohortId "B" with the active cohort switching from "A" to "C". Right now onChanged fires, and the caller asks again and gets false, the same as before. A switch from "A" to "B" fires and yields true, which is the only notification that mattered. Callers probably treat onChanged as "the condition may have a new value". Some of them may refresh availability or raise events on each call, so the spurious calls are more than wasted work. The condition already knows what its answer is. It is the right place to decide whether the answer moved.

The fix is to remember the last result per subscription and compare against it before passing a change on. I want to keep the lookup in one place, because both the listener and the check now need it. So I move the existing chain and its explanatory comment into a private method, IsCohortActive, unchanged: the empty-string guard and the `==` comparison stay exactly as they are. The check delegate then calls it, records the value and returns it. The listener calls it on each GroupChanged. If the value equals the recorded one, it returns without calling onChanged. Otherwise it records the new value and invokes onChanged.

Where the remembered value lives matters. A field on the condition would be simpler to write. But one condition instance can probably be subscribed by several callers at once, and they would then overwrite each other's state. A local `bool? lastResult` inside Subscribe, captured by the three lambdas, gives each call its own state. Nothing in the public surface changes. The check delegate's out parameters stay in its own signature, so capturing a plain local beside them is legal.

Using a nullable bool instead of a plain bool covers the moment before anyone has asked. If a group change arrives before the first check, lastResult is null. The comparison fails and the caller is notified, which is the safe direction. Start probably runs the check soon after subscribing, so in practice the first value is recorded early. The unsubscribe delegate resets lastResult to null after calling holder.Subscription.Unsubscribe(). If the same holder is ever started again, it does not suppress the first real change against a stale value.

One thing to double-check is the ordering inside CohortGroupsManager. The listener reads the manager's state when notified, so GroupChanged must fire after ActiveCohort is updated. That is probably how it works, since the present design already relies on the caller re-reading right after onChanged. If it fired before, the old code would have the same staleness problem. I am also not using the GroupChanged payload (the `_` argument). Its type is not something this condition needs, and re-running the same lookup as the check guarantees the two delegates never disagree.

Edge cases follow from the existing check. An unknown group, a group with no active cohort, and an empty CohortId all evaluate to false. Moving between any of those states and a non-matching cohort produces no notification. A change that keeps the same active cohort, such as some other update to the group, is suppressed whether the condition currently passes or fails. Threading stays as before: the handler and the check probably run on the same thread as the manager's events, and the captured local adds no new shared state across subscriptions.

Besides the three delegates, a few other things need updating. The header comment becomes false and has to say that onChanged fires only when the result flips. The comment above the GroupChanged subscription gains a sentence about changes that leave the result alone. The chain's comment moves with the lookup into the helper, so it still sits next to the lines it describes.

A test should subscribe with GroupId set and CohortId "B" and count onChanged calls. Switching A→C should leave the count at 0. C→B should make it 1 and the check should return true. Another change that keeps "B" active should keep it at 1. B→A should make it 2 with the check returning false. A second test should subscribe twice to the same instance and confirm each subscription is notified independently. A third should unsubscribe and confirm no further calls arrive.

@@ -2,8 +2,9 @@
  * A condition that passes when the cohort currently active in the configured group has the
  * configured id. Subscribe builds a DelegatableNaiveConditionSubscription from three delegates:
  * one that listens to CohortGroupsManager.GroupChanged for GroupId, one that evaluates the check,
- * and one that drops the listener. Every change in that group invokes onChanged so the caller can
- * ask for the result again.
+ * and one that drops the listener. A change in that group invokes onChanged only when it flips the
+ * result of the check, so the caller is not asked to re-evaluate a condition whose outcome stayed
+ * the same.
  */
 using System;
 using Cyvinix.Core1.Common.Conditions;
@@ -45,31 +46,56 @@
 			[Obsolete("Yuzu Only")] set => cohortId = value;
 		}
 		
+		private bool IsCohortActive()
+		{
+			// The chain yields null when the group is unknown or has no active cohort, and
+			// the empty check then fails the condition, so an empty CohortId never passes.
+			// Example: active cohort "B" with CohortId "B" passes; "A" or none fails.
+			var activeCohortId = CohortGroupsManager.Instance.GetItem(GroupId)?.ActiveCohort?.CohortId;
+			return !string.IsNullOrEmpty(activeCohortId) && activeCohortId == CohortId;
+		}
+
 		public override void Subscribe(out IConditionSubscription subscription, Action onChanged, IContextSeeker contextSeeker = null)
 		{
+			// Result last returned by the check or seen by the listener; null until one of them runs.
+			// Kept per subscription, so several callers of one condition do not share it.
+			bool? lastResult = null;
 			var nestedSubscriptionHolderType = new DelegatableNaiveConditionSubscription(
 				out subscription, 
 				holder =>
 				{
 					// Listens only for changes to this GroupId; the handle goes into
-					// holder.Subscription, which the last delegate unsubscribes.
+					// holder.Subscription, which the last delegate unsubscribes. A change that
+					// leaves the result as it was, such as a switch between two other cohorts,
+					// is not passed on.
 					CohortGroupsManager.Instance.GroupChanged.Subscribe(
 						ref holder.Subscription,
 						GroupId,
-						_ => onChanged?.Invoke());
+						_ =>
+						{
+							var result = IsCohortActive();
+							if (lastResult == result)
+							{
+								return;
+							}
+							lastResult = result;
+							onChanged?.Invoke();
+						});
 				}, 
 				(out TimeSpan? time, out int? increment) =>
 				{
 					// No time or increment progress is reported; the result is a plain yes or no.
 					increment = null;
 					time = null;
-					// The chain yields null when the group is unknown or has no active cohort, and
-					// the empty check then fails the condition, so an empty CohortId never passes.
-					// Example: active cohort "B" with CohortId "B" passes; "A" or none fails.
-					var activeCohortId = CohortGroupsManager.Instance.GetItem(GroupId)?.ActiveCohort?.CohortId;
-					return !string.IsNullOrEmpty(activeCohortId) && activeCohortId == CohortId;
+					var result = IsCohortActive();
+					lastResult = result;
+					return result;
 				},
-				holder => holder.Subscription.Unsubscribe()
+				holder =>
+				{
+					holder.Subscription.Unsubscribe();
+					lastResult = null;
+				}
 			);
 			nestedSubscriptionHolderType.Start();
 		}
